The port search by position lists each port in range with its name, number and distance, nearest first, but says nothing about which way the port lies. A navigator using it to pick a port of refuge has to work out the course separately. Each row should also give the initial great-circle course from the searched position, in whole true degrees with a compass point (for example "090 E"). A port at the searched position should show no course. The name, number, distance, order, count and nearest-port field must stay as they are.

Today SearchPortsByPosition parses the latitude and longitude fields into signed degrees, reads the integer range at offset 376 and passes a projection to ListPorts. For every port it copies the four coordinates into lambda locals, calls GreatCircleDistance through pointers, keeps ports whose distance is <= range, orders them by distance and formats each as name, tab, number, tab and the distance with one decimal in the invariant culture. Afterwards it writes "N ports found" into the field at 464 and copies the text before the first tab of the first item into the field at 552 as the nearest port's name.

So the list answers "how far" but not "which way". Both positions are already in hand when the distance is computed, and the initial course is cheap to compute from them, so the missing column is a gap in what this search does rather than something for another part of the program.

I use the standard initial-bearing formula on the sphere. The east component is sin Δλ · cos φ2 and the north component is cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. Math.Atan2 of those gives −180 to 180 degrees, and adding 360 then taking the remainder gives 0 up to 360. The coordinates are already signed with north and east positive, because the parse turns "01230W" into −12.5, so no sign juggling is needed. I write this as a helper that takes plain doubles. GreatCircleDistance takes pointers, and I have no reason to change that function, so I do not try to make the course fit its calling style.

The date line needs no special case. From 179E to 179W, Δλ is −358 degrees, and sin(−358°) equals sin(2°), which is positive, so the course points east, the short way round. Only sines and cosines of Δλ are used, so this holds everywhere.

I considered computing the course inside the first Select next to the distance. That would compute a course for every port in the table, including all those the range filter then drops. Instead, the tuple carries each port's own latitude and longitude, taken from the lambda locals by inferred names, and the course is computed in the final Select, after Where and OrderBy, only for listed rows. The outer latitude and longitude locals are already captured by the lambdas, so the last Select can use them directly.

The display format is three digits of whole degrees, a space, and one of sixteen compass points. The points are kept in a static table next to the ports provider, clockwise from north and 22.5 degrees apart. I leave out a degree sign and keep the text plain ASCII, like every other string the file puts in controls. The column is appended after the distance behind another tab. The name therefore stays the first column, and the nearest-port field, which reads the text before the first tab of the first item, keeps working unchanged. The count text and the sorting are untouched.

Rounding needs care at both ends. A course of 359.6 rounds to 360, which must show as 000, so I take the rounded value modulo 360. For the same reason the compass index is the course divided by 22.5, rounded, modulo 16, so 355 degrees gives N and not an index past the end of the table. I use MidpointRounding.AwayFromZero so that exact halves, such as 11.25 degrees giving NNE, do not depend on banker's rounding.

A port at the searched position has no meaningful course. Atan2(0, 0) returns 0, which would wrongly show "000 N". I compare the distance with a threshold of 0.05 nautical miles, roughly what the F1 format prints as 0.0, and show "---" for such a port. Placing the test on the distance keeps it consistent with what the user sees in the distance column. Starting from a pole the formula still returns a value that depends on the longitude convention. That is not worth special handling for a port search, and the range makes such cases unlikely anyway.

Here is an example with values. If the latitude field holds "0000N" and the longitude field "00000E", the searched position is 0, 0. A port at latitude 0 and longitude 1 gives an east component of sin 1° and a north component of 0, so the course is exactly 90. Today its row is the name, number and distance. With the change the same row ends in a further tab and "090 E". A port at latitude 1 and longitude 0 gives an east component of 0 and a positive north component, so its row ends in "000 N".

A second example is off the equator. From "4530N" and "01230W", which is 45.5 and −12.5, to a port at 45.5 and −10.5, Δλ is 2 degrees. The east component is about 0.0245, and the north component is cos 45.5° · sin 45.5° · (1 − cos 2°), about 0.0003. Atan2 gives about 89.3 degrees, so the row ends in "089 E". The great circle starts slightly poleward of due east, as it should, and the distance column is whatever GreatCircleDistance returns, as before.

GreatCircleDistance probably only reads through its pointers. The course uses the same lambda locals carried in the tuple, so both columns describe the same pair of points. The error path does not change. If either coordinate is rejected, the function returns before ListPorts is called, and the previous list and count stay. A failing Convert.ToDouble on a port's coordinates is still caught by ListPorts and shown as a message, as today.

The list control's tab stops are probably set where the dialog is laid out. A fourth column may need a stop there so it lines up, but the text is correct either way. The name search and the name list on opening keep their two columns. They have no position to measure from, so a course would mean nothing there.

The file's header comment describes what the searches put in the list, so I extend it to say the position search's rows carry distance and course. I also update the summary of SearchPortsByPosition. Every other comment in the area stays true: the nearest-first comment, the offset 588 remark and the lambda-locals explanation.

A test should check InitialCourse directly for due north (0), due east on the equator (90), due south (180) and due west (270). It should check the 179E-to-179W date-line case gives about 90, and that a course just under 360 formats as "000 N" and 355 as "355 N". It should check the 0.0-mile port shows "---". A search test should confirm that the nearest-port field still holds just the name, the count text is unchanged, and rows still sort by distance.

@@ -3,9 +3,11 @@
  * document's reports. Each search runs one query over every port, filters or sorts the rows in
  * memory, fills the dialog's list and then pushes the dialog's fields back to its controls with
  * UpdateData. The list's window record is found through the window handle at offset 32 of the list
- * control, which is also how the searches read back the count of found rows. The dialog
- * constructors share one allocator that zeroes the object, runs the base dialog construction and
- * installs a three-slot vtable.
+ * control, which is also how the searches read back the count of found rows. The position search's
+ * rows also carry the distance and the initial great-circle course from the searched position, so
+ * the list tells both how far and which way each port lies. The dialog constructors share one
+ * allocator that zeroes the object, runs the base dialog construction and installs a three-slot
+ * vtable.
  */
 using CrtImplementationDetails;
 using System;
@@ -23,6 +25,16 @@
     /// <summary>The ports database's provider, which InitInstance opens.</summary>
     internal static unsafe CSQLiteDataProvider* PortsProvider;
 
+    /// <summary>The sixteen compass points, clockwise from north, 22.5 degrees apart.</summary>
+    private static readonly string[] CompassPoints =
+    {
+        "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+        "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+    };
+
+    /// <summary>A port nearer than this many nautical miles shows as about 0.0 and has no course.</summary>
+    private const double CourseUndefinedBelow = 0.05;
+
     /// <summary>CSQLiteDataProvider's constructor: the error, path and connection string handles (gcroots).</summary>
     internal static unsafe CSQLiteDataProvider* SQLiteProviderConstruct(string sDataBasePath)
     {
@@ -99,7 +111,8 @@
     }
 
     /// <summary>Port search by position: the ports within the range (nautical miles, great circle),
-    /// nearest first, their count and the nearest one's name.</summary>
+    /// nearest first, each with its distance and initial true course, their count and the nearest
+    /// one's name.</summary>
     internal static unsafe void SearchPortsByPosition(CPortSearchDlg* dlg)
     {
         // The latitude takes 2 degree digits and the longitude 3, so "4530N" gives 45.5 and
@@ -118,8 +131,10 @@
             // Copies are made into lambda locals because GreatCircleDistance takes pointers, and
             // C# cannot take the address of a captured outer variable.
             double hereLatitude = latitude, hereLongitude = longitude, portLatitude = Convert.ToDouble(p["Latitude"]), portLongitude = Convert.ToDouble(p["Longitude"]);
-            return (p, distance: GreatCircleDistance(&hereLatitude, &hereLongitude, &portLatitude, &portLongitude));
-        }).Where(p => p.distance <= range).OrderBy(p => p.distance).Select(p => p.p["Name"] + "\t" + p.p["Number"] + "\t" + p.distance.ToString("F1", CultureInfo.InvariantCulture)).ToArray());
+            // The port's position is kept with its distance, so the course is worked out after the
+            // range filter, only for the ports that are listed.
+            return (p, portLatitude, portLongitude, distance: GreatCircleDistance(&hereLatitude, &hereLongitude, &portLatitude, &portLongitude));
+        }).Where(p => p.distance <= range).OrderBy(p => p.distance).Select(p => PositionRow(p.p, p.distance, InitialCourse(latitude, longitude, p.portLatitude, p.portLongitude))).ToArray());
         // Offset 588 is 556 + 32, the result list's window handle.
         var found = GetWindowRecord(*(int*)((nint)dlg + 588)).Items;
         SetStringText((byte*)dlg + 464, found.Count + " ports found");
@@ -127,6 +142,50 @@
         // port's name. When nothing is found, this field is empty.
         SetStringText((byte*)dlg + 552, found.Count > 0 ? found[0].Split('\t')[0] : "");
         UpdateData((CWnd*)dlg, 0);
+    }
+
+    /// <summary>A position search row: name, number, distance with one decimal and the course.</summary>
+    private static string PositionRow(DataRow port, double distance, double course)
+    {
+        // The name stays the first column, because the nearest port's name is read back from it.
+        return port["Name"] + "\t" + port["Number"] + "\t" + distance.ToString("F1", CultureInfo.InvariantCulture) + "\t" + CourseText(distance, course);
+    }
+
+    /// <summary>
+    /// The initial great-circle course, in degrees clockwise from true north (0 up to 360), from
+    /// the first position to the second. Positions are in signed degrees, north and east positive.
+    /// </summary>
+    private static double InitialCourse(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo)
+    {
+        double radians = Math.PI / 180.0;
+        double phiFrom = latitudeFrom * radians, phiTo = latitudeTo * radians;
+        // The longitude difference is taken as it is: only its sine and cosine are used, so a
+        // crossing of the date line, such as 179E to 179W, comes out the short way round.
+        double deltaLambda = (longitudeTo - longitudeFrom) * radians;
+        double east = Math.Sin(deltaLambda) * Math.Cos(phiTo);
+        double north = Math.Cos(phiFrom) * Math.Sin(phiTo) - Math.Sin(phiFrom) * Math.Cos(phiTo) * Math.Cos(deltaLambda);
+        // Atan2 gives -180 up to 180 degrees; adding 360 and taking the remainder brings the
+        // westerly courses into 180 up to 360.
+        double course = Math.Atan2(east, north) / radians;
+        return (course + 360.0) % 360.0;
+    }
+
+    /// <summary>
+    /// The course as three whole degrees and a compass point, as "089 E"; "---" when the port is
+    /// too near for a course to mean anything.
+    /// </summary>
+    private static string CourseText(double distance, double course)
+    {
+        // A port that shows as 0.0 miles lies at the searched position, where Atan2 would give 0
+        // and a false "000 N".
+        if (distance < CourseUndefinedBelow)
+        {
+            return "---";
+        }
+        // Rounding can give 360 degrees or the seventeenth point, both of which are north again.
+        int degrees = (int)Math.Round(course, MidpointRounding.AwayFromZero) % 360;
+        int point = (int)Math.Round(course / 22.5, MidpointRounding.AwayFromZero) % 16;
+        return degrees.ToString("000", CultureInfo.InvariantCulture) + " " + CompassPoints[point];
     }
 
     /// <summary>A new dialog object of that size: zeroed, with its vtable.</summary>
